Long voice input always sends a fixed pause length of 2000 to the Android speech prompt, so an app that needs a shorter or longer silence before the recognizer stops cannot change it. The pause length should be adjustable per instance, with the current value as the default.

Today VoiceInputLong registers the voice callback and calls PromptSpeechInput with a third argument taken from the private constant VoiceInputLongInputPauseLength, which is 2000. That argument is the only difference between the short and long voice requests. Because it is a compile-time constant, nobody using AndroidUtils can tune how long the recognizer waits in a pause. Different users and content lengths will probably want different values, and the only way to change it now is to rebuild.

I will keep 2000 as a named default constant and back the argument with a private field that starts at that default. A public VoiceInputLongPauseLength property exposes the field. VoiceInputLong passes the field instead of the constant. I am not adding a fourth parameter to VoiceInputLong. That would change a method that is probably declared on INativeUtils, and every other platform implementation would have to follow. A setting on the Android class leaves the interface and all current calls untouched. NativeUtils creates the instance with new AndroidUtils(), so callers probably reach it through the interface and need to cast to AndroidUtils to set the value. That is acceptable for an Android-only knob.

The setter rejects zero and negative values with ArgumentOutOfRangeException. When that happens the stored value stays as it was, so a bad assignment cannot reach the Java side. I don't know the exact unit the Java method expects. The property comment therefore ties it to the existing default of 2000 rather than claiming a unit.

For example, with no setting, VoiceInputLong still calls PromptSpeechInput with prompt, notSupportedPrompt and 2000, exactly as now. After VoiceInputLongPauseLength is set to 3500, the same call sends 3500. Setting it to 0 throws, and the next call still sends the previous value. The short VoiceInput path is untouched and still sends only two arguments. A test should pin down three things: the default of 2000, that a positive value is passed through unchanged, and that non-positive values throw without changing the getter's result.

@@ -20,10 +20,32 @@
         /// </summary>
         private AndroidNativeCallbacks _androidNativeCallbacks;
 		/// <summary>
+		/// Pause length used by VoiceInputLong until a caller sets a different one.
+		/// </summary>
+		private const int DefaultVoiceInputLongPauseLength = 2000;
+		/// <summary>
 		/// Sent as a third argument to PromptSpeechInput only by VoiceInputLong, which is the only
 		/// difference between the two voice requests.
 		/// </summary>
-		private const int VoiceInputLongInputPauseLength = 2000;
+		private int _voiceInputLongPauseLength = DefaultVoiceInputLongPauseLength;
+
+		/// <summary>
+		/// Pause length passed by VoiceInputLong, in the same units as the default of 2000.
+		/// Must be greater than zero; an invalid value leaves the current one in place.
+		/// </summary>
+		public int VoiceInputLongPauseLength
+		{
+			get { return _voiceInputLongPauseLength; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "Pause length must be greater than zero.");
+				}
+
+				_voiceInputLongPauseLength = value;
+			}
+		}
 
         public AndroidUtils()
         {
@@ -159,7 +181,7 @@
 
 			using (var currentActivity = GetCurrentActivity ())
 			{
-				currentActivity.Call ("PromptSpeechInput", prompt, notSupportedPrompt, VoiceInputLongInputPauseLength);
+				currentActivity.Call ("PromptSpeechInput", prompt, notSupportedPrompt, _voiceInputLongPauseLength);
 			}
 		}
 
